When something goes wrong in the unlocked-role popup, the log says almost nothing useful. An id with no portrait logs "morning!!!", a failed add-to-fleet click does not say what was missing, and a portrait with no resolved path or a control absent from the Window node is not reported at all. Pressing close while there is no unlock info throws and leaves the panel up. Each of these failures should log a message naming the popup, the cause and the id, portrait or control involved, and close should always hide the panel.

The popup has several ways to fail, and the log rarely helps with any of them. The worst is the portrait branch, which logs "morning!!!" when the id has no entry in the portrait array. Someone reading that in a device log cannot tell which screen wrote it, let alone which id was involved. The add-to-fleet handler is a little better, since "Unlock Role Add Fleet Failed!!!!" at least names the action, but it does not say that the unlock info was absent, which is the only condition that leads there.

The close handler has a real fault rather than a poor message. It writes ship_sid through mUnlockShipInfo without looking at it first, and only then sets visible to false. The add-to-fleet handler tests that same field for null, so the code already accepts that it can be absent. With null info, the close click throws a null reference exception on the assignment, the hide never runs, and the player is left with a popup whose close button does nothing.

For close I want the hide to happen in every case. With no info there is no ship_sid to zero, so the right response is to log that fact and carry on to hiding. Copying the early return from the add-to-fleet handler would be the wrong model here, because it would swap an exception for a message and still leave the panel up. When the info is present, ship_sid is zeroed and the panel hidden in the same order as today. I leave the add-to-fleet flow itself alone: it still stops and keeps the panel open, and only its text changes.

In the portrait code, the path returned by GetBundleFileFullPathByName goes straight into SetItemIcon. If the name does not resolve, the result is probably null or empty, and what SetItemIcon does with that still has to be checked on its side. Several of the portrait names have irregular spellings, so a mismatch with a bundle file is quite conceivable. I test the path with string.IsNullOrEmpty, log the portrait name and the id when there is nothing to load, and call SetItemIcon with the same arguments otherwise. In the failing case the texture is simply not touched.

Suppose the array holds eight names and the id is 9. Today the log reads "morning!!!"; afterwards it reads "Unlock role popup: no portrait for class id 9, expected 1 to 8". The upper bound comes from the array length, so it stays right if a portrait is added. The lower bound of 1 matches the lookup, which indexes by the id minus one.

The remaining gap is setup. The fleet button is created and wired in a block that ends with no else, so if that node is renamed in the prefab nothing is said; the other controls are probably handled the same way. I prefer one check after the Window lookups to an else on each: it produces a single line listing every missing name, and it leaves the lookups as they are. For instance, a layout lacking only role_icon_texture logs "Unlock role popup: controls not found under Window: role_icon_texture", while a complete layout logs nothing. The check does not touch tGameObject, which matters because the label search that follows still starts from the fleet button node. The comment there says the node was found just above, so its wording has to move with the check.

All messages share the prefix "Unlock role popup:" so they can be searched for together, and they stay at Debug.LogError, the level already used here. The PvE victory screen builds this panel and calls OnDisplayRefresh on it; no signature changes, so that code keeps working as it is.

A test should pin the close handler first: with null info it must not throw and visible must end up false, and with info present ship_sid must be 0 as well. Beyond that, I would cover an id one past the array, an unresolved portrait path, and a Window node lacking two controls, where both names should appear in one message.

@@ -87,8 +87,25 @@
 				mFleetButton = new FireButton(tGameObject);
 				mFleetButton.RegClickHandlerParam(OnAddFleetClickCallBack);
 			}
-			// This searches inside whatever tGameObject holds at this point, the
-			// add_to_fleet_button node found just above.
+			// A control that is not found stays null, so all missing names are reported here in
+			// one message instead of leaving an unexplained gap in the popup.
+			string tMissing = null;
+			if (mRoleInfoTitle == null)
+				tMissing += " role_info_title_label";
+			if (mRoleInfoContext == null)
+				tMissing += " role_info_center_msg_label";
+			if (mDialogCloseButton == null)
+				tMissing += " dialog_close_button";
+			if (mTextureIcon == null)
+				tMissing += " role_icon_texture";
+			if (mFleetButton == null)
+				tMissing += " add_to_fleet_button";
+			if (tMissing != null)
+			{
+				Debug.LogError("Unlock role popup: controls not found under Window:" + tMissing);
+			}
+			// This searches inside whatever tGameObject holds at this point, still the
+			// add_to_fleet_button node looked up before the check above.
 			tGameObject = GetCtrl(tGameObject,"button_title_label");
 			if (tGameObject != null)//FireLabel
 			{
@@ -121,7 +138,8 @@
 			// before the upgrade view is shown.
 			if(RewardModel.Sington().mUnlockShipInfo == null)
 			{
-				Debug.LogError("Unlock Role Add Fleet Failed!!!!");
+				Debug.LogError("Unlock role popup: add to fleet failed, no unlock ship info, last class id "
+								+ mClassID);
 				return;
 			}
 			
@@ -131,8 +149,17 @@
 		
 		void OnCloseClickCallBack(GameObject obj)
 		{
-			// Zeroes ship_sid in the shared RewardModel before hiding the panel.
-			RewardModel.Sington().mUnlockShipInfo.ship_sid = 0;
+			// Zeroes ship_sid in the shared RewardModel before hiding the panel. Without unlock
+			// info there is nothing to zero, but the panel is hidden all the same.
+			if(RewardModel.Sington().mUnlockShipInfo == null)
+			{
+				Debug.LogError("Unlock role popup: closed with no unlock ship info, last class id "
+								+ mClassID);
+			}
+			else
+			{
+				RewardModel.Sington().mUnlockShipInfo.ship_sid = 0;
+			}
 			visible = false;
 		}
 		
@@ -201,11 +228,20 @@
 				{
 					string tShipIcon = tShipIconArray[mClassID-1];
 					string tFullPath = FireEngine.FireResMgr.Sington().GetBundleFileFullPathByName(tShipIcon);
-					UIManager.Instance.SetItemIcon(tFullPath, mTextureIcon.Textures, true);
+					if (string.IsNullOrEmpty(tFullPath))
+					{
+						Debug.LogError("Unlock role popup: no bundle file for portrait " + tShipIcon
+										+ ", class id " + mClassID);
+					}
+					else
+					{
+						UIManager.Instance.SetItemIcon(tFullPath, mTextureIcon.Textures, true);
+					}
 				}
 				else
 				{
-					Debug.LogError("morning!!!");
+					Debug.LogError("Unlock role popup: no portrait for class id " + mClassID
+									+ ", expected 1 to " + tShipIconArray.Length);
 				}
 			}
 		}
